When a request comes out of validation as Bad, there is no way to find out why. The address might not parse, the OID might be missing or empty, the SNMPv3 credentials might be incomplete, the device might be disabled, or the api call might be for a different device. The two-track pipeline stops at the first failure and keeps only Bad, so anyone checking a configuration document has to guess. I want a way to ask, for one request or a whole list, which checks fail, with readable text for each reason. Validation itself must behave exactly as it does now.

Each check in this class turns a `Request` into a `ValidatedRequest`. `ValidateIP` gives Bad when `IPAddress.TryParse` rejects `ipValue`. `ValidateOID` gives Bad when there is no monitor data or when `oidValue` is null or empty. `ValidateV3SecurityData` gives Bad for an SNMPv3 request whose security data is Unknown. `ValidateEnabled` gives Bad for a disabled device. `ValidatePlatformDeviceUID` gives Bad when the filter names a device uid and the request's uid is absent or different. `Validate` chains these checks through `bind`, which passes a Bad input straight on without running the next check.

That chaining is where the information is lost. A `ValidatedRequest.Bad` holds only the request, not the reason, and after the first failure no later check runs. A caller, such as the document tests that apply `Api.IsValid` to grouped requests, can learn that a request was dropped but cannot tell which rule dropped it, or whether more than one rule would have. For someone writing a polling document that matters: a request with a mistyped address and a missing OID needs two fixes, and today only trial and error reveals the second one.

I need the reasons as a value and not only as text. I will add a small enum nested in `Api`, `ValidationFailure`, with one member per reason: `InvalidIpAddress`, `MissingMonitorData`, `EmptyOid`, `IncompleteV3Security`, `DeviceDisabled` and `FilteredOut`. Tests and callers can compare these members directly. For people reading a report, a separate `DescribeFailure` turns each member into a sentence, and unknown values fall back to the enum's `ToString()` text.

The core is `DiagnoseRequest(apiCallFilter, r)`. It runs every check on the request, whether or not an earlier one failed, and returns an `FSharpList<ValidationFailure>` in the order `Validate` runs them: IP, OID, V3 security, enabled, then the api call filter. `DiagnoseRequests(apiCallFilter, requests)` maps it over a list and pairs each request with its failures in the original order, so the result lines up with the list given to `ValidateRequests`.

One way to build this would be to change the representation: give `ValidatedRequest.Bad` a reason field, or make the pipeline collect reasons. That change reaches the union type defined elsewhere, every closure stage that constructs Bad, the report mappers that unwrap it, and the tests that match on it. It would also change what `Validate` returns, which the task forbids. Another way would be to pull each check's condition into a separate predicate that both the validator and the diagnosis use. That moves every check body for no gain over calling the validators themselves.

So the diagnosis calls the existing `ValidateIP`, `ValidateOID`, `ValidateV3SecurityData`, `ValidateEnabled` and `ValidatePlatformDeviceUID` and reads `IsBad` on each result. The diagnosis therefore cannot disagree with the validators about any single check, because it uses their verdicts. If a check's rule changes later, the diagnosis follows automatically. None of the validators change, so the pipeline stages that call them keep their exact behaviour.

There is one place where calling the validator is not enough. `ValidateOID` returns the same Bad both when monitor data is missing and when the OID is null or empty. The diagnosis separates the two cases by asking `GetRequestData(r)` again: a null option means `MissingMonitorData`, and otherwise the Bad must have come from the empty OID, which means `EmptyOid`. I could not split the V3 case the same way without reaching into the fields of the Unknown case. That case covers both "no username" and "username and key but no password", so `IncompleteV3Security` is kept deliberately broad.

The api call filter needs some care. In `Validate` it runs last, only on requests that passed everything else. In the diagnosis it runs on every request, so a disabled device that belongs to another platform uid reports both `DeviceDisabled` and `FilteredOut`. That is the point of the feature, and I will note it in a comment at the filter check so nobody "fixes" it back into short-circuiting. Under `AllDevices` the filter always passes, so `FilteredOut` can only appear under `PlatformDeviceUID`.

Here is an example. Take a v2 request whose `ipValue` is "not-an-ip", whose device is enabled and which carries no monitor data, under `AllDevices`. Today `Validate` gives Bad(r) and nothing more, because `bind` skips the OID check after the IP failure. With the new function, `DiagnoseRequest` gives `InvalidIpAddress` followed by `MissingMonitorData`. Now take a v3 request with a valid address and OID, Unknown security data and a disabled device, under a filter for uid "abc" while its own uid is "xyz". `Validate` still gives Bad(r). The diagnosis gives `IncompleteV3Security`, `DeviceDisabled`, `FilteredOut`, in that order.

A fully valid request under `AllDevices` gets an empty list. I expect the list to be empty exactly when `Validate` gives Good, because the pipeline appears to chain all five checks through `bind`. That depends on how the combine and switch stages built elsewhere join the tracks, so it is probably true but should be pinned by a test rather than assumed.

I also want each validator's documentation to say which failure it corresponds to, so someone reading `ValidateEnabled` can find how it is reported. I will extend the `<returns>` line of each of the five validators with the member that `DiagnoseRequest` uses for its Bad case. These are documentation-only changes. The OID one names both members.

Nothing existing changes signature or behaviour. `Validate`, `ValidateRequests`, `IsValid`, `UnwrapRequest` and the individual validators return what they return today. The enum is nested in the partial static class, which C# allows, so callers refer to it as `Api.ValidationFailure`, like the other types reached through `Api`. The lists are built with `List<T>` from the already imported generic collections and converted with `ListModule.OfSeq`. `ListModule` is already used in this file, so the F# list shape matches the rest of the API.

Several edge cases should be covered. A request with a null `ipValue` gives `InvalidIpAddress`, because `TryParse` returns false for null. A v1 or v2 request never gets `IncompleteV3Security`, because `ValidateV3SecurityData` passes non-v3 requests. A request without a platform uid under a `PlatformDeviceUID` filter gets `FilteredOut`. Diagnosing an empty list gives an empty list.

The tests should pin several things. They should check that order and members match the two examples above. They should check that `DiagnoseRequest` is empty exactly for the requests where `IsValid` of the validated request is true, over the same document the existing tests use. They should check that `DiagnoseRequests` keeps the input order. They should check that `DescribeFailure` gives a non-empty text for every member.

@@ -217,7 +217,7 @@
         /// <summary>
         /// Determines if an IP address of a request is valid.
         /// </summary>
-        /// <returns>Good if it's a valid IP address, Bad otherwise.</returns>
+        /// <returns>Good if it's a valid IP address, Bad otherwise; DiagnoseRequest reports Bad as InvalidIpAddress.</returns>
         /// <param name="r">Request to validate.</param>
         public static ValidatedRequest ValidateIP(Request r)
         {
@@ -238,7 +238,7 @@
         /// <summary>
         /// Determines if an OID of a request is valid, it'll be Bad if it's missing.
         /// </summary>
-        /// <returns>Good if it's a valid OID, Bad otherwise.</returns>
+        /// <returns>Good if it's a valid OID, Bad otherwise; DiagnoseRequest reports Bad as MissingMonitorData or EmptyOid.</returns>
         /// <param name="r">Request to validate.</param>
         public static ValidatedRequest ValidateOID(Request r)
         {
@@ -265,7 +265,7 @@
         /// <summary>
         /// Determines if a request has complete V3 security data, if there is an SNMPv3 request.
         /// </summary>
-        /// <returns>Good if request isn't an SNMPv3 request or it has complete security data, Bad if request is an SNMPv3 request with missing security data.</returns>
+        /// <returns>Good if request isn't an SNMPv3 request or it has complete security data, Bad if request is an SNMPv3 request with missing security data; DiagnoseRequest reports Bad as IncompleteV3Security.</returns>
         /// <param name="r">Request to validate.</param>
         public static ValidatedRequest ValidateV3SecurityData(Request r)
         {
@@ -290,7 +290,7 @@
         /// <summary>
         /// Determines if the device of a request is enabled.
         /// </summary>
-        /// <returns>Good if the device is enabled, Bad otherwise.</returns>
+        /// <returns>Good if the device is enabled, Bad otherwise; DiagnoseRequest reports Bad as DeviceDisabled.</returns>
         /// <param name="r">Request to validate.</param>
         public static ValidatedRequest ValidateEnabled(Request r)
         {
@@ -307,7 +307,7 @@
         /// <summary>
         /// Determines if a request passes the filter of the api call.
         /// </summary>
-        /// <returns>Good for every request under AllDevices, and under PlatformDeviceUID for the requests of that device only.</returns>
+        /// <returns>Good for every request under AllDevices, and under PlatformDeviceUID for the requests of that device only; DiagnoseRequest reports Bad as FilteredOut.</returns>
         /// <param name="apiCallFilter">The filter of the api call.</param>
         /// <param name="r">Request to validate.</param>
         public static ValidatedRequest ValidatePlatformDeviceUID(ApiCallFilter apiCallFilter, Request r)
@@ -363,6 +363,98 @@
         public static FSharpFunc<FSharpList<Request>, FSharpList<ValidatedRequest>> ValidateRequests(ApiCallFilter apiCallFilter)
         {
             return new MapRequestList(new PlatformFilterMapping(apiCallFilter));
+        }
+
+        /// <summary>
+        /// The reasons a request can fail validation. One request can fail for several reasons at once.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            InvalidIpAddress,
+            MissingMonitorData,
+            EmptyOid,
+            IncompleteV3Security,
+            DeviceDisabled,
+            FilteredOut
+        }
+
+        /// <summary>
+        /// Runs every check of Validate on a request and reports each one that fails. Validate stops
+        /// at the first failure and keeps only Bad; this tells why a request was dropped.
+        /// </summary>
+        /// <returns>The failures in the order Validate runs its checks, or an empty list if every check passes.</returns>
+        /// <param name="apiCallFilter">The filter of the api call.</param>
+        /// <param name="r">Request to diagnose.</param>
+        public static FSharpList<ValidationFailure> DiagnoseRequest(ApiCallFilter apiCallFilter, Request r)
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+            if (ValidateIP(r).IsBad)
+            {
+                failures.Add(ValidationFailure.InvalidIpAddress);
+            }
+            // ValidateOID gives the same Bad for missing data and for an empty OID, so the monitor
+            // data is looked at again to tell the two apart.
+            if (ValidateOID(r).IsBad)
+            {
+                failures.Add(GetRequestData(r) == null ? ValidationFailure.MissingMonitorData : ValidationFailure.EmptyOid);
+            }
+            if (ValidateV3SecurityData(r).IsBad)
+            {
+                failures.Add(ValidationFailure.IncompleteV3Security);
+            }
+            if (ValidateEnabled(r).IsBad)
+            {
+                failures.Add(ValidationFailure.DeviceDisabled);
+            }
+            // Unlike in Validate, the filter is checked on every request, not only on those that
+            // passed the earlier checks, so all the reasons are reported together.
+            if (ValidatePlatformDeviceUID(apiCallFilter, r).IsBad)
+            {
+                failures.Add(ValidationFailure.FilteredOut);
+            }
+            return ListModule.OfSeq<ValidationFailure>(failures);
+        }
+
+        /// <summary>
+        /// Diagnoses a whole list of requests.
+        /// </summary>
+        /// <returns>Each request with its failures, in the same order as the requests.</returns>
+        /// <param name="apiCallFilter">The filter of the api call.</param>
+        /// <param name="requests">Requests to diagnose.</param>
+        public static FSharpList<Tuple<Request, FSharpList<ValidationFailure>>> DiagnoseRequests(ApiCallFilter apiCallFilter, FSharpList<Request> requests)
+        {
+            List<Tuple<Request, FSharpList<ValidationFailure>>> diagnosed = new List<Tuple<Request, FSharpList<ValidationFailure>>>();
+            foreach (Request r in requests)
+            {
+                diagnosed.Add(new Tuple<Request, FSharpList<ValidationFailure>>(r, DiagnoseRequest(apiCallFilter, r)));
+            }
+            return ListModule.OfSeq<Tuple<Request, FSharpList<ValidationFailure>>>(diagnosed);
+        }
+
+        /// <summary>
+        /// Gives a readable explanation of a validation failure.
+        /// </summary>
+        /// <returns>A sentence describing the failure.</returns>
+        /// <param name="failure">The failure to describe.</param>
+        public static string DescribeFailure(ValidationFailure failure)
+        {
+            switch (failure)
+            {
+                case ValidationFailure.InvalidIpAddress:
+                    return "The IP address of the device can't be parsed.";
+                case ValidationFailure.MissingMonitorData:
+                    return "The request has no monitor data.";
+                case ValidationFailure.EmptyOid:
+                    return "The monitor data has no OID.";
+                case ValidationFailure.IncompleteV3Security:
+                    return "The SNMPv3 security data of the device is incomplete.";
+                case ValidationFailure.DeviceDisabled:
+                    return "The device is disabled.";
+                case ValidationFailure.FilteredOut:
+                    return "The api call is for a different device.";
+                default:
+                    return failure.ToString();
+            }
         }
 
         public static bool IsV3Request(Request request)
